The fishing summary's mini progress bar carries values over from an earlier showing. Setting it up for a first-level star count after a higher level gives a negative count and a zero target. A bar that has moved into a new level can fill completely when shown again. Each setup should start clean, ending any fill still running, and showing the bar again should keep the player's real progress.

SetPrize only writes StarOffsetValue when the reward level is at least 1. At level 0 it leaves the field alone, which is harmless on a fresh object because the field starts at zero, but wrong once an earlier setup has written something there. With thresholds [5, 12, 20], setting up with 7 stars at level 1 stores an offset of 5. Setting up afterwards with 3 stars, which should be level 0, keeps that 5, so savedTargetValue becomes 5 − 5 = 0 and _earned becomes −2, and the fill amount is −2 divided by zero. With the offset assigned for every level, the same call gives offset 0, target 5, and a fill of 0.6.

The other leftover is ProgressBarAnimatetarget. OnEnable starts a fill towards it whenever it is above zero, on every enable and not just the first. When a level is crossed, TriggerAnimateAgain empties the bar and fills it to ValueToAnimateTo, but the stored target stays what it was for the first fill, which is probably the full bar. Going from 10 to 14 stars, the refill should rest at 2/8, or 0.25. If the bar is then hidden and shown, OnEnable runs towards the old target of 1 and the bar ends full. Storing ValueToAnimateTo as the target before the refill makes a later enable aim for 0.25 as well.

A new setup has to drop that target too. The summary view calls SetPrize with the previous star count and only calls AnimateToTarget when new stars were earned, so a round without new stars would otherwise let OnEnable replay the last round's target. The same goes for a refill still hooked to OnFillComplete because the bar was hidden halfway, and for a fill still running, which would overwrite the fresh values. I clear all three in one small method called from SetPrize. Clearing in OnDisable looks tempting, but it would lose an animation that is merely interrupted, and it would discard a target prepared before the bar becomes active if the object is toggled in between.

StopAllCoroutines is broad, but the coroutines started here are all fills, so I prefer it to tracking a handle across the chained pair. Assigning null to OnFillComplete also copes with the refill having been hooked more than once. If the new total lands exactly on a threshold, the refill target is 0 and OnEnable skips the fill, which is right because the bar is already empty at that point.

A test should set up 7 stars and then 3 on the same object and expect a fill of 0.6. It should also let a crossing from 10 to 14 finish, toggle the object, and expect 0.25 again. A third case sets the bar up after a finished fill without a new target, enables it, and checks that it stays where SetPrize put it.

@@ -48,10 +48,9 @@
 		// stars and a returned level of 1, the offset is 5, the target is 12 − 5 = 7, and the bar
 		// shows 2/7.
 		int rewardLevelForStarCount = GoneFishinStarProgressBar.GetRewardLevelForStarCount(_earned);
-		if (rewardLevelForStarCount >= 1)
-		{
-			StarOffsetValue = starsForReward[rewardLevelForStarCount - 1];
-		}
+		// Level 0 starts from zero stars, so the offset of an earlier setup must not carry over.
+		StarOffsetValue = ((rewardLevelForStarCount >= 1) ? starsForReward[rewardLevelForStarCount - 1] : 0);
+		ClearPreviousRun();
 		savedTargetValue = starsForReward[rewardLevelForStarCount] - StarOffsetValue;
 		_earned -= StarOffsetValue;
 		ProgressMeter.fillAmount = (float)_earned / (float)savedTargetValue;
@@ -105,13 +104,26 @@
 		OnFillComplete -= TriggerAnimateAgain;
 		savedTargetValue = nextTargetValue;
 		ProgressMeter.fillAmount = 0f;
-		StartCoroutine(FillBar(ValueToAnimateTo));
+		// From here on the bar belongs to the new level, so the stored target has to follow.
+		// Otherwise the next enable would fill towards the target of the level left behind.
+		ProgressBarAnimatetarget = ValueToAnimateTo;
+		StartCoroutine(FillBar(ProgressBarAnimatetarget));
+	}
+
+	private void ClearPreviousRun()
+	{
+		// A bar hidden partway through a fill can still hold a chained refill and a target. A new
+		// setup drops both, and stops a running fill before it overwrites the fresh values.
+		StopAllCoroutines();
+		OnFillComplete = null;
+		ProgressBarAnimatetarget = 0f;
 	}
 
 	private void OnEnable()
 	{
 		// The fill only starts when the object is enabled, so the target has to be set before the
-		// bar becomes active.
+		// bar becomes active. This runs on every enable, so showing the bar again fills to the
+		// stored target once more, and a target of zero leaves the bar as it is.
 		if (!(ProgressBarAnimatetarget <= 0f))
 		{
 			StartCoroutine(FillBar(ProgressBarAnimatetarget));
